The two records that tie a change to a window, AffectedWindowDimension and AffectedWindowQuestion, each declare and fill their own copy of the same window field. The rule for recognising a window is then spelled out separately, as a hand-written search loop with casts, inside ContainsWindow on the question list. Please give the window and its matching rule a single home that both records share, and reduce the search to what it means. Callers must notice nothing: constructors, public field names and ContainsWindow's answers stay as they are, including matching by instance rather than by equality.

AffectedWindowDimension and AffectedWindowQuestion have the same shape. Each takes an AWindow as its first constructor argument, stores it in a public field called Window, and adds one more field of its own: a Dimension in one case, a Question in the other. The half that concerns the window is identical in both, down to the assignment in the constructor, yet nothing in the types says that they are two variants of one idea.

The second awkward spot is ContainsWindow. It sets a flag, walks the list by index, casts both sides of the comparison to object, sets the flag again, breaks out and finally returns it. The question it answers is simply whether any entry belongs to this window. The one subtle part, the reference comparison, sits in the middle of that bookkeeping and needs a comment to explain why the casts are there. The rule is really about what it means for a record to belong to a window, so it fits better next to the Window field than inside a loop over a list.

I therefore introduce an abstract class, AffectedWindowItem, which owns the Window field, receives it through a protected constructor, and has a small method IsForWindow that answers by reference. Both records derive from it and pass their first argument to the base constructor, keeping only the field that differs. ContainsWindow then becomes a call to Exists, which List already provides, with IsForWindow as the condition.

I consider leaving the records alone and only shortening the loop. That would tidy the search but leave the window half written twice and the comparison rule in the list. The opposite extreme is a generic pair type with an owner and an item, which could cover every record of this sort. I reject that because the public field names carry meaning: WindowDimension and WindowQuestion would turn into something neutral, or would need forwarding members, and callers would have to follow. A base that holds just the window removes what is really shared and leaves the names alone.

I also consider a common list class so that ContainsWindow would be available for dimensions as well as questions. Nothing I know of asks a dimension list that question, and it would widen the public surface for no present need. If such a need comes up, IsForWindow is already inherited by AffectedWindowDimension, so the search there would be a single line. The mull records stay out of this altogether, since they are built from a Mull and not from an AWindow.

Compatibility for callers is the main constraint. Interrogator2D creates AffectedWindowDimension from a window and a dimension, and Interrogator2Q does the same with a question, so both constructor signatures stay exactly as they are. Code that reads or assigns Window on either record still compiles, because an inherited public field is reached in the same way as a declared one. Assemblies that use these types have to be rebuilt together with this one, which is the normal course here. The one thing that could notice the move is reflection that asks for declared fields only; probably nothing does that, but a quick search is worthwhile.

On accessibility, the base class has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating a record that has a window and nothing else. IsForWindow can be internal, since its only user is the list in the same assembly, and that way the new public surface is no more than the base type itself.

The reference rule must survive intact. The present line casts both windows to object so that an overloaded == on AWindow cannot take part. ReferenceEquals has the same meaning and states it by name, so the casts go and the comment shrinks to the reason for the choice. Writing a plain == inside the lambda would look shorter still, but it would bring back exactly the risk that the casts guard against, if AWindow overloads the operator or ever comes to do so.

Take a list with two entries whose windows are the instances a and b. Today ContainsWindow(b) compares a with b at index 0, moves on, finds b at index 1, sets Contains to true and breaks, so the result is true. With Exists, the condition is false for the first entry and true for the second, and the result is again true. Now pass c, a separate instance that might well count as equal to a. The casts make both comparisons false today and the method returns false; ReferenceEquals gives false twice and Exists returns false as well.

The edges line up too. An empty list never enters the loop and returns false, and Exists on an empty list is also false. A null argument matches only an entry whose Window is null, in both forms. A null entry in the list raises a NullReferenceException today when its Window is read, and calling IsForWindow on it raises the same one. Both versions stop at the first match, so an entry after the match is not looked at. The lambda captures the argument, which costs a small allocation for each call; for a check of this sort I accept that in return for a body that reads as one statement.

A test should pin down the behaviour that a later simplification could quietly break. It should check that the list finds the same instance in first and last position, that it does not find a different instance even when that one is equal by value, and that an empty list gives false. It should also build one record of each kind and confirm that Window and the second field hold exactly the objects passed in, since the window now travels through the base constructor.

@@ -3,19 +3,42 @@
 namespace WeltaRia.CommonQAManagement
 {
     /// <summary>
+    /// Common part of the records that tie a change to one window: holds the window and recognises it
+    /// </summary>
+    public abstract class AffectedWindowItem
+    {
+        /// <summary>
+        /// Keeps the window instance that the change touched.
+        /// </summary>
+        protected AffectedWindowItem(AWindow Window)
+        {
+            this.Window = Window;
+        }
+        public AWindow Window;
+
+        /// <summary>
+        /// True only for the very window instance held here, not for an equal one.
+        /// </summary>
+        internal bool IsForWindow(AWindow Window)
+        {
+            // ReferenceEquals keeps reference equality even if AWindow overloads ==.
+            return ReferenceEquals(this.Window, Window);
+        }
+    }
+
+    /// <summary>
     /// Stores the window and dimension that has a difference after QA changes, such as a shared dimension change
     /// </summary>
-    public class AffectedWindowDimension
+    public class AffectedWindowDimension : AffectedWindowItem
     {
         /// <summary>
         /// Pairs a window with its own dimension object, the one a shared change touched.
         /// </summary>
         public AffectedWindowDimension(AWindow Window, Dimension WindowDimension)
+            : base(Window)
         {
-            this.Window = Window;
             this.WindowDimension = WindowDimension;
         }
-        public AWindow Window;
         public Dimension WindowDimension;
 
     }
@@ -31,18 +54,17 @@
     /// <summary>
     /// Stores the window and question that has a difference after QA changes, such as a sharedquestion change
     /// </summary>
-    public class AffectedWindowQuestion
+    public class AffectedWindowQuestion : AffectedWindowItem
     {
 
         /// <summary>
         /// Pairs a window with its own copy of a question that a shared change touched.
         /// </summary>
         public AffectedWindowQuestion(AWindow Window, Question WindowQuestion)
+            : base(Window)
         {
-            this.Window = Window;
             this.WindowQuestion = WindowQuestion;
         }
-        public AWindow Window;
         public Question WindowQuestion;
 
     }
@@ -58,18 +80,8 @@
         /// </summary>
         public bool ContainsWindow(AWindow Window)
         {
-            bool Contains = false;
-            for (int ixAffectedWindowQuestion = 0; ixAffectedWindowQuestion < Count; ixAffectedWindowQuestion++)
-            {
-                // The casts to object force reference equality even if AWindow overloads ==.
-                if ((object)this[ixAffectedWindowQuestion].Window == (object)Window)
-                {
-                    Contains = true;
-                    break;
-                }
-            }
             // An empty list gives false.
-            return Contains;
+            return Exists(Affected => Affected.IsForWindow(Window));
         }
     }
 
